Sampling a raster along a straight line gives NaN as the Z of every point where the raster has no value, such as points outside its extent. Callers that sample two surfaces along the same line and combine the elevations then have NaN run through their arithmetic, and each caller has to scrub the result itself. We want to pass the Z to use for those points when sampling, while keeping the same point count and positions. Existing calls without this value must behave exactly as they do today and still yield NaN.

Today LinkToPointsToHasZPolyline builds a Z-aware polyline from the start point to the end point, placing a point every dblStep. Each point is made by CreateHasZPoint, which sets the point's Z straight from pSurface.GetElevation. The comment there notes that GetElevation returns NaN outside the raster, and that NaN is stored as the point's Z. The method's own summary promises the same thing ("栅格外为NaN"). So any sample that falls off the raster becomes a vertex with Z = NaN, and no caller can choose anything else.

That matters because of how the method is used. The forecasting code samples the ground raster and the coal seam raster along the same vertical line, with the same step, and reads both results as point collections. It probably pairs the points by index and works with the two elevations together. A single NaN on either surface then spreads through the sums and differences. Each caller would have to check every Z for NaN and replace it, and it would have to do that in several places.

I want the substitution to happen where the elevation is read. I add an overload that takes one more argument, dblNoDataZ, and I pass it down to CreateHasZPoint. After calling GetElevation, CreateHasZPoint tests the value with double.IsNaN and stores dblNoDataZ in its place when the test is true. The existing six-argument signature stays. It becomes a one-line delegation that passes double.NaN, so each call made without the new argument keeps its current results bit for bit. Substituting NaN for NaN changes nothing. A caller that wants the old behaviour through the new overload can also pass double.NaN.

The code suggests two other ways, and I reject both. One is to drop the points that have no value. The summary stresses that the point count depends only on the coordinates, so that samples of the same line on different rasters match one to one. Dropping points would break that pairing. The other is to change the default Z from NaN to something like 0. That would quietly change results for every existing caller, and 0 is a plausible real elevation, so it would hide the gap in the data instead of marking it. An explicit argument leaves the choice with the caller.

Take a line from (0, 0) to (0, 10) with step 5, over a raster that covers y from 0 to 6. nStepCount is Floor(10/5 + 1e-9) = 2, so the loop samples y = 0, 5 and 10. The last point lands exactly on the end point, so no extra end point is appended. Under the current lines the third vertex has Z = NaN. With the new overload and dblNoDataZ = 0, that vertex has Z = 0, and the first two keep their raster values. With the old signature the third vertex is still NaN. If dblStep is 0, only the start point comes from the loop. The end point is then appended by the separate end-point call, and that call now also passes dblNoDataZ, so the substitution covers it too.

Edge cases: the test is only double.IsNaN, so an infinite value from the surface would pass through unchanged. As far as I can tell GetElevation does not produce infinities. NoData cells inside the extent probably also come back as NaN, and they would be substituted the same way, which is what "no value" should mean here. A raster whose real cell values include NaN cannot be told apart from missing data in any case. The null-layer guard still returns null before any sampling, so the new argument never affects that path.

Three things have to change besides the overload itself. The loop's call and the end-point call to CreateHasZPoint both pass the new argument. CreateHasZPoint takes the parameter and its comment loses the claim that NaN is always stored. The new overload gets its own summary that describes the substitution, while the old summary remains accurate for the old signature. CreateHasZPoint is private, so changing its signature does not affect any other code.

A test should sample a line that runs partly outside a small raster. It should assert that the new overload puts dblNoDataZ exactly at the off-raster vertices and leaves the on-raster Z values unchanged. It should assert that the point counts and X/Y values match those from the old signature. Finally, it should assert that the old signature still yields NaN at those vertices.

@@ -192,6 +192,24 @@
         /// <returns>带Z值的折线</returns>
         public static IPolyline LinkToPointsToHasZPolyline(double dblX1, double dblY1, double dblX2, double dblY2, double dblStep, IRasterLayer pRasterLayer)
         {
+            // Points without a raster value keep NaN as their Z.
+            return LinkToPointsToHasZPolyline(dblX1, dblY1, dblX2, dblY2, dblStep, pRasterLayer, double.NaN);
+        }
+
+        /// <summary>
+        /// 连接两点的直线, 从起点起每隔dblStep取一点(终点总在其中), 各点的Z为栅格在该点的值;
+        /// 栅格外(表面取值为NaN)的点Z取dblNoDataZ. 点数只由坐标决定, 与上一方法相同. 栅格图层为空时返回null
+        /// </summary>
+        /// <param name="dblX1">起点X</param>
+        /// <param name="dblY1">起点Y</param>
+        /// <param name="dblX2">终点X</param>
+        /// <param name="dblY2">终点Y</param>
+        /// <param name="dblStep">取点间隔(不大于0时只取两端点)</param>
+        /// <param name="pRasterLayer">取值的栅格图层</param>
+        /// <param name="dblNoDataZ">栅格无值处使用的Z(为NaN时保持NaN)</param>
+        /// <returns>带Z值的折线</returns>
+        public static IPolyline LinkToPointsToHasZPolyline(double dblX1, double dblY1, double dblX2, double dblY2, double dblStep, IRasterLayer pRasterLayer, double dblNoDataZ)
+        {
             if (pRasterLayer == null || pRasterLayer.Raster == null)
                 return null;
 
@@ -223,7 +241,7 @@
                 // Math.Min caps the ratio at 1, so the epsilon added above can never place a point
                 // beyond the end point.
                 double dblRatio = (dblLength > 0) ? Math.Min(1.0, dblStep * i / dblLength) : 0;
-                pPointCollection.AddPoint(CreateHasZPoint(dblX1 + dblDx * dblRatio, dblY1 + dblDy * dblRatio, pSurface), ref pMissing, ref pMissing);
+                pPointCollection.AddPoint(CreateHasZPoint(dblX1 + dblDx * dblRatio, dblY1 + dblDy * dblRatio, pSurface, dblNoDataZ), ref pMissing, ref pMissing);
             }
             //终点
             IPoint pLastPoint = pPointCollection.get_Point(pPointCollection.PointCount - 1);
@@ -231,15 +249,15 @@
             // point does not land exactly on it.
             if (pLastPoint.X != dblX2 || pLastPoint.Y != dblY2)
             {
-                pPointCollection.AddPoint(CreateHasZPoint(dblX2, dblY2, pSurface), ref pMissing, ref pMissing);
+                pPointCollection.AddPoint(CreateHasZPoint(dblX2, dblY2, pSurface, dblNoDataZ), ref pMissing, ref pMissing);
             }
             return pPolyline;
         }
 
         /// <summary>
-        /// 新建带Z值的点, Z取表面在该点的高程
-        /// </summary>
-        private static IPoint CreateHasZPoint(double dblX, double dblY, ISurface pSurface)
+        /// 新建带Z值的点, Z取表面在该点的高程; 表面无值(NaN)时取dblNoDataZ
+        /// </summary>
+        private static IPoint CreateHasZPoint(double dblX, double dblY, ISurface pSurface, double dblNoDataZ)
         {
             IPoint pPoint = new PointClass();
             IZAware pZAware = pPoint as IZAware;
@@ -247,8 +265,11 @@
             pPoint.X = dblX;
             pPoint.Y = dblY;
             // The Z value is the surface elevation at X/Y. Outside the raster, GetElevation gives
-            // NaN, which is stored as the point's Z.
-            pPoint.Z = pSurface.GetElevation(pPoint);
+            // NaN, which is replaced by dblNoDataZ (itself NaN when the caller gives no value).
+            double dblZ = pSurface.GetElevation(pPoint);
+            if (double.IsNaN(dblZ))
+                dblZ = dblNoDataZ;
+            pPoint.Z = dblZ;
             return pPoint;
         }
 
